An emoticon that has no image in the resources still gets a place in the display lists, so the icon grid is handed an entry with nothing to draw, and that empty cell can still be picked. Emoticons without an image should be left out of both the name list and the icon list. The remaining entries must stay sorted, and each index must still refer to the same emoticon in both lists.

The last loop in Initialize walks the sorted emotNameList and adds whatever hsIconTable holds for each name to emotIconList. The indexer returns null for an unknown key, and the loop's own comment accepts that: the null goes into the list. There is a second form of the same gap. An entry can exist while the image inside its array is null, probably because the resource lookup gives null for a name it does not know. That entry also goes straight through. Either way emotNameList still offers a name that has no picture.

This matters because both lists feed the picker. ChatForm hands EmotIconList to the icon grid as it is, and the grid turns a chosen index back into a name through EmotNameList. A missing image therefore becomes a cell that is blank at best and could fail when it is painted; which of the two happens depends on the grid's drawing code, which I still have to check. Filtering inside the grid would be the wrong place, since dropping a cell there would shift its indexes against EmotNameList. The pairing is made in this loop, so the decision belongs here.

I keep the sorted names in a local, start emotNameList afresh, and add a name and its images together only when there is an image to show. Removing entries from emotNameList while walking it forward would skip the name after each removal. Throwing on a missing image would stop the whole initialization over one absent picture, although the other emoticons are usable. Because names are taken in sorted order, the filtered list needs no second sort.

Take three sorted names a, b and c, where b has no entry in hsIconTable. Today the names stay a, b, c and the icons are A's array, null, C's array, so index 1 picks b with nothing to draw. With the new loop the names are a, c and the icons are A's array, C's array, so index 1 is c in both. If b does have an entry but its array holds a null image, today's icon list carries that array at index 1, while the new result is the same two-item pair. When every name has an image, both lists come out with the same contents and order as now.

The check reads element 0, which relies on each array in hsIconTable holding at least one element; ReadImage probably always builds exactly one, and the comment in the loop records that. The loop does not touch hsNameTable, so the code that walks HsNameTable to build the search tree still sees the typed codes of an imageless emoticon; that is a separate matter. The header and the comment on emotNameList describe the list as all keys minus the exceptions, so both need to mention the image condition. A test should use a resource set that lacks one image and pin down equal counts, no null entry or null first image, sorted names, and the matching images at each index.

@@ -2,9 +2,10 @@
  * Loads the emoticon data once into static tables. Initialize opens the embedded resource set and
  * fills hsNameTable with each emoticon name and the text codes typed for it. It fills hsIconTable
  * with each name and its image, then builds two parallel lists for display. The name list is the
- * name-table keys without exceptionEmotKeys, sorted; the icon list holds, at the same index, the
- * images for each of those names. All state is static, so Initialize must run before any property
- * is read, and every instance returned by Instance reads the same tables.
+ * name-table keys without exceptionEmotKeys and without names that have no image, sorted; the icon
+ * list holds, at the same index, the images for each of those names. All state is static, so
+ * Initialize must run before any property is read, and every instance returned by Instance reads
+ * the same tables.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,8 @@
 		private static EmoticonsManager emoticonsManager = null;
 
 		/// <summary>
-		/// Sorted name-table keys without the exception keys; entry i here names the images at
-		/// entry i of emotIconList.
+		/// Sorted name-table keys without the exception keys and without names that have no image;
+		/// entry i here names the images at entry i of emotIconList.
 		/// </summary>
 		private static ArrayList emotNameList = null;
 		/// <summary>
@@ -120,13 +121,25 @@
 			// Rebuilt from scratch so its order follows the sorted name list.
 			emotIconList = new ArrayList();
 
-			// Walks the sorted names index by index, so emotIconList[i] always belongs to
-			// emotNameList[i].
-			for(int i=0; i<emotNameList.Count; i++)
+			// Kept aside while emotNameList is refilled with only the names that can be shown.
+			ArrayList sortedNames = emotNameList;
+			emotNameList = new ArrayList();
+
+			// Walks the sorted names and adds to both lists together, so emotIconList[i] always
+			// belongs to emotNameList[i].
+			for(int i=0; i<sortedNames.Count; i++)
 			{
-				// A name with no entry in hsIconTable adds null here instead of throwing, since
-				// the Hashtable indexer returns null for a missing key.
-				emotIconList.Add((Image[])hsIconTable[(string)emotNameList[i]]);
+				string emotName = (string)sortedNames[i];
+				Image[] emotImages = (Image[])hsIconTable[emotName];
+
+				// The indexer returns null for a name with no entry, and the one-element array
+				// from ReadImage holds null when the resource is missing. Neither can be drawn,
+				// so the name is left out of both lists.
+				if(emotImages == null || emotImages[0] == null)
+					continue;
+
+				emotNameList.Add(emotName);
+				emotIconList.Add(emotImages);
 			}			
 		}
 
